The app tests check the score only at "0/15", "1/15" and "15/15". Nothing shows that each right answer in between moves the score by exactly one, or that the keypad stays usable and the entry keeps its normal size until the fifteenth answer. Nothing shows either that a quiz which has ended does not leak into the next one when the same level is opened again. That would show up as a disabled keypad, a stale score or a large entry font. I want both of these behaviours covered.

The test class drives the app through a small set of helpers. `Start` makes a fresh `App` and navigates to the main page. `Open` taps a level button and casts the frame's content to `Page1`. `Tap` calls `OnClick` on a named button. `Text` reads a named `TextBlock`. `Enter` parses the shown problem, works out the answer plus an offset, and types it digit by digit.

The quiz tests built on these check a few fixed points. `OkTakesOnlyTheRightAnswer` checks that one right answer turns "0/15" into "1/15". `TimerCountsAndFifteenAnswersEndTheQuiz` answers fifteen times in a loop and then checks "15/15", an empty problem, the final time in the entry at font size 40, and all twelve keypad buttons disabled. Nothing checks any of the steps between the first answer and the last. A page that disabled its keypad early would pass both tests. So would one that counted some answers twice, or changed the entry font before the end. `TimerCountsAndFifteenAnswersEndTheQuiz` would still answer all fifteen in that case, because it only taps and never looks until the loop ends.

The second gap is what happens after a quiz ends. `EachLevelAsksInItsRanges` opens a hundred pages at each level and expects "0/15" each time, but none of those pages ever finished. The timer test opens two pages, but it finishes only the second, and at a different level than the first. A finished page at level 1, followed by going back and opening level 1 again, is never tried. If the app reused pages, or kept the end state anywhere, the fresh quiz would start with a disabled keypad or a score of "15/15". No test would notice.

I want two new cases. The first walks one quiz at level 2 answer by answer. After each of the first fourteen right answers it checks the score reads `answered + "/15"`. It also checks that the entry is empty and still at the font size it had when the page opened, that a new problem of the form "x op y" is shown, and that all twelve buttons are still enabled. The fifteenth answer then brings "15/15" and a closed keypad. For example, after the third answer the score must read "3/15" and button1 through button12 must all report `IsEnabled` true. Today no line asserts either of those.

The second case finishes a level 1 quiz, goes back, and opens level 1 again. It checks that the new page is a different instance, shows "0/15" and a well-formed problem, has an empty entry at the original font size and an enabled keypad. It also checks that one right answer there gives "1/15". The finished page keeps "15/15" and its disabled keypad, which also shows that opening again does not reset or disturb the old one.

The font size takes some care. The only number the file states is 40, the size at the end. I do not know the page's starting size and should not guess it. So each test reads the `FontSize` of `textBlock2` right after opening, before any answer, and compares later reads against that. This holds whatever the page declares, and the reopen test still catches a size carried over from the finished quiz.

The repeated code gets helpers, and the existing tests are moved onto them where the fit is exact. Clearing the entry by tapping Del until `textBlock2` is empty already sits inline in `OkTakesOnlyTheRightAnswer`, and it becomes `Clear`. Typing the right answer and tapping OK a number of times already sits as a fifteen-step loop in the timer test, and it becomes `Answer`. Checking all twelve buttons against an expected `IsEnabled` value becomes `AssertKeypad`. In the timer test this replaces `Assert.False` with `Assert.Equal(false, ...)`, which is the same check. I keep `Enter` as it is, since the wrong-answer step still needs its offset and the typed string it returns.

I considered adding the step-by-step checks inside the timer test's loop rather than writing a new test. That test is about the clock, and it opens at level 3, where sums run up to 499 and answers are long. Mixing score checks into it would make a failure harder to read. A separate test at level 2 keeps each case about one thing. Level 2 also gives problems where sums can reach 99, so `Enter` gets some multi-digit answers with zeros, such as 100, which go through button10.

I also considered tapping keypad buttons on the finished page to show they do nothing. The tests reach buttons only through `OnClick`, and I cannot tell whether that stand-in honours `IsEnabled`. An assertion on it could test the stand-in rather than the page. So I check `IsEnabled` itself and leave taps on disabled buttons alone.

Edge cases: `Answer(page, 1)` inside the loop relies on `Enter` reading whatever problem is current. Since a right answer clears the entry, each call types into an empty entry, and the five-digit cap never matters at levels 1 and 2. In the reopen test the finished page's timer has already stopped, so going back from it is the same as in `EachLevelAsksInItsRanges`. That test relies on `GoBack` to return to the main page so that `Open` can find the level button again. `Assert.NotSame` only holds if the app builds a new page per open. The timer test already relies on that when it expects the left page's clock to stay empty while the new one counts.

Nothing in the app changes, and no existing assertion is dropped or loosened. The tests touched by the helpers check the same values in the same order. The class is still one class, so the stand-in statics are still used one test at a time.

@@ -56,6 +56,30 @@
             foreach (char digit in answer)
                 Tap(page, digit == '0' ? "button10" : "button" + digit);
             return answer;
+        }
+
+        // Taps Del until the entry is empty.
+        private static void Clear(Page1 page)
+        {
+            while (Text(page, "textBlock2") != "")
+                Tap(page, "button11");
+        }
+
+        // Answers count problems in a row, each typed right and confirmed with OK.
+        private static void Answer(Page1 page, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Enter(page, 0);
+                Tap(page, "button12");
+            }
+        }
+
+        // All twelve keypad buttons, Del and OK included, must be enabled or all disabled.
+        private static void AssertKeypad(Page1 page, bool enabled)
+        {
+            for (int i = 1; i <= 12; i++)
+                Assert.Equal(enabled, ((Button)page.FindName("button" + i)).IsEnabled);
         }
 
         [Fact]
@@ -148,8 +172,7 @@
             Assert.Equal(wrong, Text(page, "textBlock2"));
 
             // Clears the wrong entry before the right answer is typed.
-            while (Text(page, "textBlock2") != "")
-                Tap(page, "button11");
+            Clear(page);
             Enter(page, 0);
             // A right answer clears the entry, shows a problem of the same form and adds one to
             // the score.
@@ -157,6 +180,57 @@
             Assert.Equal("", Text(page, "textBlock2"));
             Assert.Matches(@"^\d+ [+*] \d+$", Text(page, "textBlock1"));
             Assert.Equal("1/15", Text(page, "textBlock3"));
+        }
+
+        [Fact]
+        public void ScoreCountsEveryRightAnswerAndKeypadStaysOpenUntilTheLast()
+        {
+            Page1 page = Open(Start(), 2);
+            double size = ((TextBlock)page.FindName("textBlock2")).FontSize;
+            AssertKeypad(page, true);
+            // Each of the first fourteen right answers moves the score one step and leaves a new
+            // problem, an empty entry at its first font size and a keypad that is still enabled.
+            for (int answered = 1; answered <= 14; answered++)
+            {
+                Answer(page, 1);
+                Assert.Equal(answered + "/15", Text(page, "textBlock3"));
+                Assert.Equal("", Text(page, "textBlock2"));
+                Assert.Equal(size, ((TextBlock)page.FindName("textBlock2")).FontSize);
+                Assert.Matches(@"^\d+ [+*] \d+$", Text(page, "textBlock1"));
+                AssertKeypad(page, true);
+            }
+
+            // Only the fifteenth answer closes the keypad.
+            Answer(page, 1);
+            Assert.Equal("15/15", Text(page, "textBlock3"));
+            AssertKeypad(page, false);
+        }
+
+        [Fact]
+        public void OpeningAgainAfterAFinishedQuizStartsAfresh()
+        {
+            App app = Start();
+            Page1 finished = Open(app, 1);
+            double size = ((TextBlock)finished.FindName("textBlock2")).FontSize;
+            Answer(finished, 15);
+            app.RootFrame.GoBack();
+
+            // The level button makes a new page, so nothing of the ended quiz carries over: the
+            // score is back to 0, a problem is shown, the entry is empty at its first size and
+            // the keypad is enabled again.
+            Page1 page = Open(app, 1);
+            Assert.NotSame(finished, page);
+            Assert.Equal("0/15", Text(page, "textBlock3"));
+            Assert.Matches(@"^\d+ [+*] \d+$", Text(page, "textBlock1"));
+            Assert.Equal("", Text(page, "textBlock2"));
+            Assert.Equal(size, ((TextBlock)page.FindName("textBlock2")).FontSize);
+            AssertKeypad(page, true);
+            Answer(page, 1);
+            Assert.Equal("1/15", Text(page, "textBlock3"));
+
+            // The finished page keeps its own end state.
+            Assert.Equal("15/15", Text(finished, "textBlock3"));
+            AssertKeypad(finished, false);
         }
 
         [Fact]
@@ -176,18 +250,13 @@
 
             // Fifteen right answers end the quiz. The problem clears, the entry shows the final
             // time at font size 40, and all twelve keypad buttons are disabled.
-            for (int i = 0; i < 15; i++)
-            {
-                Enter(page, 0);
-                Tap(page, "button12");
-            }
+            Answer(page, 15);
             TextBlock entry = (TextBlock)page.FindName("textBlock2");
             Assert.Equal("", Text(page, "textBlock1"));
             Assert.Equal("Time: 1s", entry.Text);
             Assert.Equal(40, entry.FontSize);
             Assert.Equal("15/15", Text(page, "textBlock3"));
-            for (int i = 1; i <= 12; i++)
-                Assert.False(((Button)page.FindName("button" + i)).IsEnabled);
+            AssertKeypad(page, false);
 
             // The clock stops with the quiz.
             Thread.Sleep(1100);
